Code that displays or depends on a drill layer pair's substacks has no way to learn that the map has changed. Each update or removal goes straight to the native implementation, so an interested party must poll, or every place that changes the map must remember to tell the others. Let callers subscribe to changes made through the wrapper and learn which key was affected and what it held before and after, with emptying the map reported once as a whole. Calls that alter nothing should stay silent, and code that does not subscribe should see no difference.

The wrapper is a thin pass-through. The private SetItem, Add, AddOrSetValue, Remove and Clear each consist of a single call on Implementation, and once that call returns nothing is left behind on the managed side. None of them returns a value either, so even the immediate caller does not learn whether the map is different now. A second piece of code holding the same object has less still: it can only look up again and compare with what it remembers.

The need is specific to what this object holds. DrillLayerPair exposes it through its SubStacks property, so the map is handed out to whoever works with a pair, and whatever shows or derives something from those flags is probably not the code that flips them. The wrapper is the one point that every managed update passes through, which makes it the right place to announce a change.

I want an ordinary .NET event, SubstackChanged, on the wrapper. Its argument carries the key, the old value and the new value. Both values are nullable booleans, because a plain bool cannot tell a key that holds false from a key that is absent, and for a string-to-bool map that distinction is most of the information. An added key has a null OldValue, a removed key has a null NewValue, and a changed key has both.

The tempting shortcut is to raise the event from each method according to its name: Add reports an addition, Remove a removal, the indexer an update. I reject that because the wrapper does not know those outcomes. The comment above Add says outright that the treatment of an existing key is decided by the implementation, and the same uncertainty applies to assigning through the indexer for a key that is missing. Guessing from the method name would put native rules into managed code and get them wrong sooner or later.

So I observe instead of predicting. A private ApplyChange looks the key up, runs the native call, looks the key up again and raises the event only if the two results differ. FindValue does the lookup with TryGetValue and turns a miss into null. It deliberately ignores the out value on a miss, since what that holds is up to the implementation. The comparison between two nullable booleans does what I need: null and false count as different, null and null as equal.

Take an empty map and a subscriber, and call Add with "Top-Mid" and false. Today the call is forwarded and that is the end of it. With the event in place, and assuming the implementation stores the entry, the first lookup gives null, the second gives false, and the subscriber receives the key "Top-Mid" with OldValue null and NewValue false. Had I compared plain booleans with a miss read as false, this addition would have gone unnoticed.

Continue with that same key. AddOrSetValue with "Top-Mid" and false again finds false before and false after, so nothing is raised, although the native call is still made exactly as it is now. AddOrSetValue with true then reports false to true. Remove reports true to null, and a second Remove, if the implementation tolerates it, finds null on both sides and stays quiet.

Clear needs its own treatment. Reporting each key separately would mean walking the native key array and reading every value before the call, which is a lot of traffic for a message that amounts to "everything is gone". One event is enough, with IsClear set. I give it an explicit flag instead of letting a null key imply it, because whether the native side accepts a null key is not something the wrapper settles, and such a key must not look like a clear. Count is read before the call, so clearing an empty map raises nothing.

Callers who do not subscribe must not pay for this. The two extra lookups cross into the native implementation, so ApplyChange checks for a handler first and, finding none, runs the native call alone. Clear likewise skips Count when nobody listens. What remains is a small delegate allocation per update, which I accept in exchange for keeping the read-change-read sequence in one method rather than repeating it in four.

Exceptions keep their present route. If the native call throws, control leaves before the second lookup, so no event goes out and the caller gets the exception it gets today. One nuance exists for subscribed objects: a key that the implementation refuses altogether may now fail in the first lookup rather than in the update. The caller still sees a failure and the map is still untouched, so I do not think that deserves special code.

Ordering matters for handlers. The event is raised after the native call has returned, so a handler that reads the map sees the new state. A handler may itself update the map, which leads to a nested event, and since the comparison silences updates that change nothing, a handler that assigns a fixed value settles instead of looping. If a handler throws, the exception reaches whoever made the update, with the update already in effect. That is normal event behaviour and I leave it alone.

There is a limit I want stated in the documentation rather than discovered. The handlers live on the managed object, so changes made by the native side itself, or through another wrapper around the same map, are not reported. ManagedWrapperFactory also creates wrappers of this type through CreateDefault, so it still has to be checked whether the SubStacks property hands out the same wrapper every time. If it does not, a subscriber has to keep the object it subscribed to and route its updates through it.

Both indexers benefit without separate work. The public one and the explicit one reached through Items share SetItem, so wrapping the native call there covers both routes, and I extend the comment on the explicit indexer to say so. The header comment gains a sentence on the event too, while its statement that updates and removals are forwarded stays true. No existing signature changes, so code that uses the type today compiles as before.

A test should pin the outcomes, not the mechanism: an added false reports null to false; an assignment of the value already held reports nothing; an update by way of Items raises the same event as the public indexer; removing a present key reports a null NewValue; clearing a filled map raises exactly one event with IsClear set, and clearing an empty one raises none. One more case should make the implementation throw and confirm that the handler is not called. With a substitute implementation, it is also worth checking that an object without subscribers makes no TryGetValue or Count call during updates.

@@ -2,6 +2,8 @@
  * Wraps a native string-to-bool map of drill layer pair substacks, forwarding each lookup, update
  * and removal to the implementation. Items and the public indexer are two routes to the same
  * GetItem and SetItem calls; Items hands back this object typed as the nested _Items interface.
+ * Updates and removals made through this object raise SubstackChanged when they alter the map;
+ * changes that the native side makes on its own do not.
  * The constructor taking a data-model object initializes the implementation from it, while the
  * parameterless one only creates the implementation.
  */
@@ -16,6 +18,16 @@
 
     public class DrillLayerPairSubstacks : BaseWrapper, DrillLayerPairSubstacks._Items
     {
+        /// <summary>
+        /// Raised after an update or removal made through this object has altered the map. A call
+        /// that leaves the map as it was raises nothing, and neither does one that throws.
+        /// </summary>
+        /// <remarks>
+        /// Handlers belong to this wrapper: changes made by the native side, or through another
+        /// wrapper of the same map, are not reported here.
+        /// </remarks>
+        public event EventHandler<ChangedEventArgs> SubstackChanged;
+
         public DrillLayerPairSubstacks(IPCBDM_DrillLayerPairSubstacks aDMSubstacks) : base(false, false)
         {
             InvokeCreateImplementation();
@@ -49,12 +61,48 @@
         
         private void SetItem(string aKey, bool aValue)
         {
-            Implementation.SetItem(aKey, aValue);
+            ApplyChange(aKey, () => Implementation.SetItem(aKey, aValue));
         }
         
         private StdTypesArray_intf.IDynWideStringArray GetKeys()
         {
             return Implementation.GetKeys();
+        }
+
+        /// <summary>
+        /// Runs aChange and raises SubstackChanged if the entry for aKey differs afterwards. The
+        /// entry is read before and after, since the outcome of a call is up to the implementation.
+        /// </summary>
+        private void ApplyChange(string aKey, Action aChange)
+        {
+            EventHandler<ChangedEventArgs> tHandler = SubstackChanged;
+            if (tHandler == null)
+            {
+                // Without a listener the two extra native lookups would be wasted.
+                aChange();
+                return;
+            }
+
+            bool? tOldValue = FindValue(aKey);
+            aChange();
+            bool? tNewValue = FindValue(aKey);
+            if (tOldValue != tNewValue)
+            {
+                tHandler(this, new ChangedEventArgs(aKey, tOldValue, tNewValue));
+            }
+        }
+
+        /// <summary>
+        /// Returns the value held for aKey, or null if the map has no such key.
+        /// </summary>
+        private bool? FindValue(string aKey)
+        {
+            bool tValue;
+            if (Implementation.TryGetValue(aKey, out tValue))
+            {
+                return tValue;
+            }
+            return null;
         }
 
         protected override BaseImplementation_intf.IBaseImplementation CreateImplementation()
@@ -87,26 +135,37 @@
 
         /// <summary>
         /// Add and AddOrSetValue are separate calls; how Add treats an existing key is decided by
-        /// the implementation.
+        /// the implementation. SubstackChanged reports the resulting difference in the map, not
+        /// which of the two was called.
         /// </summary>
         public void Add(string aKey, bool aValue)
         {
-            Implementation.Add(aKey, aValue);
+            ApplyChange(aKey, () => Implementation.Add(aKey, aValue));
         }
 
         public void AddOrSetValue(string aKey, bool aValue)
         {
-            Implementation.AddOrSetValue(aKey, aValue);
+            ApplyChange(aKey, () => Implementation.AddOrSetValue(aKey, aValue));
         }
 
         public void Remove(string aKey)
         {
-            Implementation.Remove(aKey);
-        }
-
+            ApplyChange(aKey, () => Implementation.Remove(aKey));
+        }
+
+        /// <summary>
+        /// Empties the map. SubstackChanged is raised once for the whole map, not once per key, and
+        /// not at all if the map was already empty.
+        /// </summary>
         public void Clear()
         {
+            EventHandler<ChangedEventArgs> tHandler = SubstackChanged;
+            bool tNotify = tHandler != null && Implementation.Count() > 0;
             Implementation.Clear();
+            if (tNotify)
+            {
+                tHandler(this, new ChangedEventArgs());
+            }
         }
 
         public void TrimExcess()
@@ -132,7 +191,8 @@
 
         /// <summary>
         /// Explicit interface indexer reached through Items; it shares GetItem and SetItem with the
-        /// public indexer below.
+        /// public indexer below, so an update by either route raises SubstackChanged in the same
+        /// way.
         /// </summary>
         bool DrillLayerPairSubstacks._Items.this[string aKey]
         {
@@ -156,6 +216,39 @@
             {
                 SetItem(aKey, value);
             }
+        }
+
+        /// <summary>
+        /// Describes one alteration of the map. A null value stands for a missing entry, so an added
+        /// key has no OldValue and a removed key has no NewValue.
+        /// </summary>
+        public class ChangedEventArgs : EventArgs
+        {
+            internal ChangedEventArgs(string aKey, bool? aOldValue, bool? aNewValue)
+            {
+                Key = aKey;
+                OldValue = aOldValue;
+                NewValue = aNewValue;
+            }
+
+            internal ChangedEventArgs()
+            {
+                IsClear = true;
+            }
+
+            /// <summary>
+            /// True when Clear emptied the whole map; Key and both values are then null.
+            /// </summary>
+            public bool IsClear { get; private set; }
+
+            /// <summary>
+            /// The key as it was passed to the call that altered the map.
+            /// </summary>
+            public string Key { get; private set; }
+
+            public bool? OldValue { get; private set; }
+
+            public bool? NewValue { get; private set; }
         }
 
         public interface _Items
